Once a chunk is past its target length, only a pause held for the full hold time ends it, right up to the last moments before the hard cap. A speaker who only takes short breaths therefore gets a forced cut, often in the middle of a word, although several usable gaps went by. The longer a chunk is overdue, the shorter the pause that should be accepted, down to a sensible configurable minimum that applies by default. Behaviour at the target itself, the hard cap and existing constructor calls must stay as they are.

The pause test in Process today has two fixed conditions: SegmentDurationSeconds has reached _chunkTargetSeconds, and _quietFramesRun has reached _pauseHoldFrames. The second number never moves. With the default hold of 0.5 s at 16000 Hz it is 8000 frames when the chunk has just reached 30 s, and it is still 8000 frames seven seconds later, when the chunk is nearly at its cap.

The other way out is the forced branch. With the defaults its limit is 38 s and its snap window starts at 37.25 s. Inside that window one quiet slice is enough, and at the limit no quiet is needed at all. So the demand goes from half a second of unbroken silence to a single slice in one step. Someone who breathes for 0.3 s at a time between 30 s and 37.25 s offers good places to cut and has them all ignored. If no quiet slice then falls into the last 0.75 s, the cut lands in running speech.

Take 16000 Hz and slices of 1600 frames, with speech up to 35.0 s, quiet until 35.3 s, and speech from then on. Under the present lines the quiet run peaks at 4800 frames, which is below 8000, and the next loud slice sets it back to zero. Nothing happens until 38 s, where the cut is unconditional. What I want is a cut at 35.3 s, in the gap.

I let the required run fall in a straight line from the full hold at the target to a minimum hold at the start of the snap window. That point is the natural end of the slope, because from there any quiet slice cuts anyway. With a minimum of 0.15 s, which is 2400 frames at 16000 Hz, the requirement at 35.3 s is 8000 minus 5.3/7.25 of 5600, which comes to 3907 frames. The run of 4800 passes and the cut is reported as a Pause. The same 0.3 s gap ending at 31.3 s still needs 6996 frames and is let through, which is right, since the chunk is barely overdue and a better pause may follow.

Simply lowering pauseHoldSeconds would also catch these gaps, but it would accept them at 30 s too, and a chunk that has only just reached its target can afford to wait for a proper pause. Widening the snap window is worse: one quiet slice would then do for much longer, and a slice may be no more than the closure of a consonant. Remembering the quietest moment and cutting there afterwards does not fit either, because Process reports a cut as due after the slice it has just been given and has no way to point back to an earlier one.

The slope needs the snap start, which Process currently derives from the grace period and the snap window on every call that gets past the pause check. None of its inputs change after construction, so I work out the hard limit and the snap start once in the constructor and keep those two values in place of the raw grace and window. The formulas stay the same, including the clamp at zero, and the forced condition compares against the same numbers as before. That way the pause rule and the forced rule cannot disagree about where the window begins.

The minimum hold needs care at both ends. If someone configures a pause hold shorter than the minimum, the requirement must not grow as the chunk gets older, so the minimum is capped at the full hold. If someone passes zero for the minimum, a requirement of zero frames would be met by a loud slice, because its quiet run of zero is not less than zero. I therefore raise it to at least one frame before applying the cap. A pause hold of zero keeps its present meaning, since the cap then brings the minimum to zero as well and both ends of the slope are equal.

The other degenerate case is a grace period no longer than the snap window. The snap start then lies at or before the target, there is no stretch to relax over, and the division would be by zero or a negative number. In that case the full hold applies throughout, and the forced rule takes over as it does today. Past the snap start the progress is limited to one, so the requirement never drops below the minimum.

RecordingSession builds the planner with seven positional arguments, so the new setting goes last and is optional. That call still compiles and picks up the relaxed rule, which is the wanted difference. Its durations come from SegmentDurationSeconds, which I do not alter, so an earlier cut just yields a shorter chunk there.

There is one small shift in the reported reason. When a quiet run satisfies the minimum on the very slice that enters the snap window, the pause check comes first and the result is Pause, where a run under the full hold gives Forced today. I think that is the more truthful answer. Whether any consumer treats the two reasons differently still has to be checked.

Tests should pin both sides of the slope: the 0.3 s gap ending at 35.3 s cuts as a Pause, while the one ending at 31.3 s gives null. At exactly 30 s a run of 8000 frames must cut and a shorter one must not. Unbroken loud input must still be forced at 38 s and not sooner, including with a minimum of zero. A grace period shorter than the snap window and a pause hold below the minimum each deserve a case. Any existing test that feeds a short gap well past the target and expects null probably needs a fresh look.

@@ -7,6 +7,9 @@
 /// target length, or — if the speaker just keeps talking — forced at the first
 /// quiet frame inside a short snap window before the target plus a grace period,
 /// or unconditionally at that hard cap, so a chunk can never grow without bound.
+/// The pause asked for is the full hold at the target and shrinks steadily from
+/// there to the start of the snap window, so an overdue chunk settles for a
+/// shorter breath instead of running on into a forced cut.
 /// The planner is given only each frame slice's length and RMS, never the audio.
 /// </summary>
 public sealed class ChunkCutPlanner
@@ -21,9 +24,10 @@
     private readonly double _sampleRate;
     private readonly float _pauseThreshold;
     private readonly long _pauseHoldFrames;
+    private readonly long _minPauseHoldFrames;
     private readonly double _chunkTargetSeconds;
-    private readonly double _hardCutGraceSeconds;
-    private readonly double _snapWindowSeconds;
+    private readonly double _hardCutLimitSeconds;
+    private readonly double _snapStartSeconds;
     private readonly double _minChunkSeconds;
     private long _quietFramesRun;
     private long _framesSinceSegmentStart;
@@ -35,24 +39,52 @@
         double chunkTargetSeconds = 30.0,
         double hardCutGraceSeconds = 8.0,
         double snapWindowSeconds = 0.75,
-        double minChunkSeconds = 0.4)
+        double minChunkSeconds = 0.4,
+        double minPauseHoldSeconds = 0.15)
     {
         _sampleRate = sampleRate;
         _pauseThreshold = pauseThreshold;
         // Truncated to whole frames; at 16000 Hz the default 0.5 s hold is 8000 frames.
         _pauseHoldFrames = (long)(pauseHoldSeconds * sampleRate);
+        // At least one frame, so a loud slice (quiet run of zero) can never pass for a pause, but
+        // never above the full hold, so the hold asked for cannot grow as the chunk gets older.
+        _minPauseHoldFrames = Math.Min(
+            _pauseHoldFrames,
+            Math.Max(1, (long)(minPauseHoldSeconds * sampleRate)));
         _chunkTargetSeconds = chunkTargetSeconds;
-        _hardCutGraceSeconds = hardCutGraceSeconds;
-        _snapWindowSeconds = snapWindowSeconds;
+        _hardCutLimitSeconds = chunkTargetSeconds + hardCutGraceSeconds;
+        // Clamped at zero so a snap window longer than target plus grace cannot give a negative
+        // start.
+        _snapStartSeconds = Math.Max(0, _hardCutLimitSeconds - snapWindowSeconds);
         _minChunkSeconds = minChunkSeconds;
     }
 
     public double SegmentDurationSeconds => _framesSinceSegmentStart / _sampleRate;
 
     /// <summary>
+    /// The unbroken quiet run, in frames, that counts as a pause at the segment's
+    /// current length: the full hold up to the target, then falling in a straight
+    /// line to the minimum hold at the start of the snap window.
+    /// </summary>
+    private long RequiredPauseFrames()
+    {
+        double overdueSeconds = SegmentDurationSeconds - _chunkTargetSeconds;
+        double relaxSeconds = _snapStartSeconds - _chunkTargetSeconds;
+        // A grace period no longer than the snap window leaves no room to relax the hold in.
+        if (overdueSeconds <= 0 || relaxSeconds <= 0)
+            return _pauseHoldFrames;
+
+        // With the defaults at 16000 Hz: 8000 frames at 30 s, 5200 at 33.625 s and 2400 from
+        // 37.25 s on.
+        double progress = Math.Min(1.0, overdueSeconds / relaxSeconds);
+        return _pauseHoldFrames - (long)((_pauseHoldFrames - _minPauseHoldFrames) * progress);
+    }
+
+    /// <summary>
     /// Feeds one frame slice's length (and its RMS) and reports whether a cut is
     /// due after it: a <see cref="Cut.Reason"/> of <see cref="CutReason.Pause"/>
-    /// once the chunk is past its target and a real pause has been held, or
+    /// once the chunk is past its target and a real pause has been held (a shorter
+    /// one suffices the longer the chunk is overdue), or
     /// <see cref="CutReason.Forced"/> near the target plus the grace period
     /// (snapping early to a quiet frame inside the snap window before that limit,
     /// or unconditionally once the limit is reached). Null when no cut is due.
@@ -67,9 +99,10 @@
         // Any loud slice resets the quiet run to zero, so a pause must be unbroken to count.
         _quietFramesRun = rms < _pauseThreshold ? _quietFramesRun + frameCount : 0;
 
-        // A pause cut needs both conditions: at the 30 s default target, a pause held from 29.8 s
-        // still cuts only once the running total passes 30 s.
-        if (SegmentDurationSeconds >= _chunkTargetSeconds && _quietFramesRun >= _pauseHoldFrames)
+        // A pause cut needs both conditions: at the 30 s default target, a pause held from 29.4 s
+        // still cuts only once the running total reaches 30 s.
+        if (SegmentDurationSeconds >= _chunkTargetSeconds &&
+            _quietFramesRun >= RequiredPauseFrames())
         {
             return new Cut
             {
@@ -78,15 +111,11 @@
             };
         }
 
-        // With the defaults, forced cuts start at 38 s; any quiet slice from 37.25 s on cuts
-        // early, and one is forced unconditionally at 38 s.
-        double hardCutLimitSeconds = _chunkTargetSeconds + _hardCutGraceSeconds;
-        // Clamped at zero so a snap window longer than target plus grace cannot give a negative
-        // start.
-        double snapStartSeconds = Math.Max(0, hardCutLimitSeconds - _snapWindowSeconds);
+        // With the defaults, any quiet slice from 37.25 s on cuts early, and a cut is forced
+        // unconditionally at 38 s.
         // A single quiet slice is enough here, unlike the held pause above.
-        if (SegmentDurationSeconds >= snapStartSeconds &&
-            (rms < _pauseThreshold || SegmentDurationSeconds >= hardCutLimitSeconds))
+        if (SegmentDurationSeconds >= _snapStartSeconds &&
+            (rms < _pauseThreshold || SegmentDurationSeconds >= _hardCutLimitSeconds))
         {
             return new Cut
             {
